The warp can only map points. Nothing reports how it behaves locally: how much it stretches or shrinks a neighbourhood, or whether it folds space over. Folding is the usual failure of a spline fitted to badly placed landmarks.

Callers need the local derivative of the warp at any point, the determinant of that derivative, and a quick way to check a set of sample points for folding. The results must agree with what the warp computes: the chosen kernel, 2D versus 3D mode, and the switch that turns the radial terms off.

Today the fitted warp is a black box. The solvers split the solution into an affine part, stored as affineTrans, and three weight arrays. The transform method applies the affine part and adds each weight times the kernel value between the input point and the matching source landmark. That is enough to move points. It cannot tell a caller whether the mapping is locally invertible.

That question matters for a thin-plate-style warp. The radial terms are unbounded. Landmarks that sit close together with very different targets produce regions where the warp turns inside out. The natural measure is the Jacobian matrix of the warp and its determinant. A positive determinant means orientation is kept and the value gives the local volume (or area) ratio. Zero or negative means collapse or folding.

The derivative has a closed form, because the warp is a sum of simple pieces. The affine part contributes its constant 3×3 linear block. Each radial term contributes its weight times the gradient of the kernel with respect to the input point. Both kernels in radialFunction depend on the point only through the distance r to the source landmark, so the gradient is phi'(r)/r times the difference vector p − s. This assumes Distance is the Euclidean distance, which the kernel names strongly suggest.

For r² ln r², phi'(r) = 2r(ln r² + 1), so the factor is 2(ln r² + 1). For |r| the factor is 1/r. I handle each kernel in its own case, mirroring the switch in radialFunction. A kernel type without a case therefore gets a zero gradient, just as it gets zero kernel values. The derivative stays consistent with the function the warp really evaluates, including the degenerate one.

The point r = 0 needs care. For r² ln r² the gradient tends to zero as r goes to zero, since r ln r vanishes, so returning the zero vector is exact. For |r| the kernel is a cone and has no derivative at its tip. Zero is a valid subgradient there and the only symmetric choice, so I return zero and document it. Either way the early return avoids a division by zero and the log of zero, the same hazard the r² ln r² case in radialFunction already guards against.

Next I need the linear part of the affine transform. The solvers build it as a plain array of rows just before writing it into the Transform3D with set. The 2D solver uses affTArray3D, whose third row is 0, 0, 1. The 3D solver and the extended variant use affTArray. Reading the coefficients back out of Transform3D would depend on accessors this file never uses. Probing it by transforming unit points would require building DoublePoint3D values, which this file never does either.

So I keep my own 3×3 copy of the linear block. A small helper fills it from the row arrays right after setTranslation in each solver that builds an affine part. It copies instead of aliasing, because the 3D solvers' arrays come from getArray, which probably exposes the matrix's internal storage.

The pure-radial variants need thought. calcCoefficients3D_pureRadial2 replaces affineTrans with a new default Transform3D. That is probably the identity, since the variant has no affine coefficients and still expects transform to return something sensible. I record the identity as its linear part and say so in a comment. calcCoefficients3D_pureRadial does not touch affineTrans at all, so it also leaves the stored linear block as it was. The pair stays consistent in every solver.

The Jacobian itself starts from a copy of the linear block. When radialsOn is set, it adds, for each landmark k and each input axis j, xWeights[k], yWeights[k] and zWeights[k] times gradient component j. Rows are output axes and columns are input axes, matching the row layout the solvers already use for the affine block.

The loop runs over xWeights.Length, exactly as transform does, so both always agree on the number of terms. When radialsOn is false the result is just the linear part, the derivative of the affine-only mapping that transform then returns. I update the radialsOn comment to say so.

In 2D mode the third row of the result is 0, 0, 1, because zWeights is all zeros and the embedded affine row is 0, 0, 1. The 3×3 determinant therefore equals the determinant of the in-plane 2×2 block. The z column of the first two rows can still pick up radial terms when a 2D warp is queried at a point with nonzero z. That is correct, because transform also measures full 3D distances for such points.

On top of the Jacobian I add three public methods: jacobian itself, jacobianDeterminant, and minJacobianDeterminant over an array of sample points. The last makes the folding check a single call, for example over a grid of points or over the source landmarks themselves. For an empty array it returns positive infinity, the neutral value for a minimum, so "no point shows a fold" holds without an exception. I also extend the header and the kernel-type comments so that the gradient's behaviour for unknown types is written down where the types are described.

Some values make this concrete. Take the 2D kernel with source landmarks at the corners of the unit square, (0,0), (1,0), (0,1) and (1,1), and targets (0,0), (2,0), (0,1) and (2,1), which doubles x. The targets are an affine image of the sources, so the solve gives zero weights, a linear block of 2, 0 / 0, 1, and zero translation. Today the caller only gets mapped points. With the new methods, jacobian at any point returns rows 2,0,0 / 0,1,0 / 0,0,1 and the determinant is 2. Mirroring x instead, with targets (0,0), (−1,0), (0,1) and (−1,1), gives a determinant of −1, which minJacobianDeterminant reports as a fold.

For a single kernel term, take p = (2,0,0) and s = (0,0,0). Under the r² ln r² kernel the factor is 2(ln 4 + 1) ≈ 4.773, so the gradient is about (9.545, 0, 0). That matches phi'(2) = 4(ln 4 + 1). Under |r| the gradient is (1, 0, 0).

Nothing existing changes behaviour. transform, the constructors, the exceptions and the solver results stay as they are; the solvers only store one extra array. Tests should pin several things down. An affine landmark set must yield its exact matrix and determinant in both 2D and 3D modes. A finite-difference check of jacobian against transform at a few points away from the landmarks should agree for both kernels. A reflected landmark set must give a negative minimum determinant. With radialsOn off, the result must equal the affine linear block.

@@ -6,6 +6,8 @@
  * solves it against the targets and splits the result into affineTrans and the per-axis weight
  * arrays that transform reads. The landmark arrays are kept by reference, and the coefficients
  * reflect them only as of the last setLandmarks call.
+ * The same coefficients also give the Jacobian of the warp at any point. Its determinant shows
+ * where the mapping stretches, shrinks or folds over (determinant zero or negative).
  */
 using System;
 using Geometry;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Selects the kernel in radialFunction: 1 gives r² ln r² and 2 gives |r|. Any other value
-		/// has no case there, so every kernel value becomes 0.
+		/// has no case there, so every kernel value becomes 0. radialGradient follows the same
+		/// cases, so such a type also gets zero kernel gradients.
 		/// </summary>
 		public const int FUNCTION_TYPE_BOOKSTEIN2D = 1;
 		public const int FUNCTION_TYPE_BOOKSTEIN3D = 2;
@@ -43,6 +46,12 @@
 		/// Holds one weight per landmark for each output axis, indexed like sourceLandmarks.
 		/// </summary>
 		double[] xWeights, yWeights, zWeights;
+		/// <summary>
+		/// Holds a copy of the 3×3 linear part written into affineTrans, row i giving the
+		/// coefficients of output axis i. The Jacobian starts from it, so the coefficients never
+		/// have to be read back out of the transform.
+		/// </summary>
+		double[][] affineLinear;
 		
 		/// <summary>
 		/// This overload uses the 2D kernel and zero regularization.
@@ -51,7 +60,8 @@
 		public TransformationFieldTPS(DoublePoint3D[] sourceLandmarks, DoublePoint3D[] targetLandmarks, int radialFunctionType) : this(sourceLandmarks, targetLandmarks, radialFunctionType, 0.0) {}
 		
 		/// <summary>
-		/// When false, transform returns only the affine part.
+		/// When false, transform returns only the affine part, and jacobian returns only its
+		/// linear part.
 		/// </summary>
 		bool radialsOn = true;
 		
@@ -145,6 +155,42 @@
 				break;
 			}
 			return value;
+		}
+		
+		/// <summary>
+		/// Returns the gradient of radialFunction(p, s) with respect to p, as {d/dx, d/dy, d/dz}.
+		/// Where the kernel has no derivative (|r| at r=0), the zero vector is returned, which is a
+		/// valid subgradient. Kernel types without a case give the zero vector, matching the zero
+		/// kernel values of radialFunction.
+		/// </summary>
+		protected double[] radialGradient(DoublePoint3D p, DoublePoint3D s)
+		{
+			double[] grad = new double[3];
+			double dist = p.Distance(s);
+			// r² ln r² has gradient 0 in the limit r -> 0. For |r| zero is the symmetric
+			// subgradient at the tip of the cone.
+			if (dist == 0)
+				return grad;
+			
+			// Both kernels depend on p only through dist, so the gradient is
+			// phi'(dist)/dist times the difference vector p - s.
+			double factor = 0.0;
+			switch (radialFunctionType)
+			{
+			case FUNCTION_TYPE_BOOKSTEIN2D:
+				// d/dp of r² ln r² is 2(ln r² + 1)(p - s). Example: dist 2 along x gives
+				// 2(ln 4 + 1)·2 ≈ 9.545.
+				factor = 2.0 * (Math.Log(dist*dist) + 1.0);
+				break;
+			case FUNCTION_TYPE_BOOKSTEIN3D:
+				// d/dp of |r| is (p - s)/|r|, a unit vector.
+				factor = 1.0 / dist;
+				break;
+			}
+			grad[0] = factor * (p.x - s.x);
+			grad[1] = factor * (p.y - s.y);
+			grad[2] = factor * (p.z - s.z);
+			return grad;
 		}
 		
 		
@@ -223,6 +269,8 @@
 				for (int j = 0; j < affTArray3D[i].Length; j++)
 					affineTrans.set(i, j, affTArray3D[i][j]);
 			affineTrans.setTranslation(translation);
+			// The embedded rows end in 0, 0, 1, so the Jacobian's z row is 0, 0, 1 in 2D mode.
+			setAffineLinear(affTArray3D);
 			
 			double[][] wArray = coeffMatrix.getMatrix(0, nrOfLandmarks-1, 0, 1).transpose().getArray();
 			xWeights = wArray[0];
@@ -296,6 +344,7 @@
 				for (int j = 0; j < affTArray[i].Length; j++)
 					affineTrans.set(i,j,affTArray[i][j]);
 			affineTrans.setTranslation(translation);
+			setAffineLinear(affTArray);
 			
 			double[][] wArray = coeffMatrix.getMatrix(0, nrOfLandmarks-1, 0, 2).transpose().getArray();
 			xWeights = wArray[0];
@@ -399,6 +448,7 @@
 				for (int j = 0; j < affTArray[i].Length; j++)
 					affineTrans.set(i,j,affTArray[i][j]);
 			affineTrans.setTranslation(translation);
+			setAffineLinear(affTArray);
 			
 			Matrix W = coeffMatrix.getMatrix(0, nrOfLandmarks-1, 0, 2).transpose();
 			double[][] wArray = W.getArray();
@@ -598,8 +648,13 @@
 			yWeights = wArray[1];
 			zWeights = wArray[2];
 			// affineTrans is replaced by a new default Transform3D, because this fit produces no
-			// affine coefficients.
+			// affine coefficients. That default is taken to be the identity, so the linear part
+			// used by the Jacobian is the identity too.
 			affineTrans = new Transform3D();
+			setAffineLinear(new double[][] {
+				new double[] {1, 0, 0},
+				new double[] {0, 1, 0},
+				new double[] {0, 0, 1}});
 			
 			double sumWx = 0;
 			double sumWy = 0;
@@ -637,5 +692,79 @@
 			}
 			return newp;
 		}
+		
+		/// <summary>
+		/// Stores a copy of the 3×3 linear part that a solver writes into affineTrans, so that it
+		/// does not alias the solver's matrix storage.
+		/// </summary>
+		protected void setAffineLinear(double[][] rows)
+		{
+			affineLinear = new double[3][];
+			for (int i = 0; i < 3; i++)
+			{
+				affineLinear[i] = new double[3];
+				for (int j = 0; j < 3; j++)
+					affineLinear[i][j] = rows[i][j];
+			}
+		}
+		
+		/// <summary>
+		/// Returns the 3×3 Jacobian of transform at inPoint. Row i holds the partial derivatives of
+		/// output axis i with respect to x, y and z. It is the affine linear part plus, when
+		/// radialsOn is set, each landmark's weights times the kernel gradient at inPoint.
+		/// </summary>
+		public double[][] jacobian(DoublePoint3D inPoint)
+		{
+			double[][] J = new double[3][];
+			for (int i = 0; i < 3; i++)
+			{
+				J[i] = new double[3];
+				for (int j = 0; j < 3; j++)
+					J[i][j] = affineLinear[i][j];
+			}
+			
+			// Runs over the same terms as transform, so both always agree.
+			if (radialsOn)
+			for (int k = 0; k < xWeights.Length; k++)
+			{
+				double[] g = radialGradient(inPoint, sourceLandmarks[k]);
+				for (int j = 0; j < 3; j++)
+				{
+					J[0][j] += xWeights[k]*g[j];
+					J[1][j] += yWeights[k]*g[j];
+					J[2][j] += zWeights[k]*g[j];
+				}
+			}
+			return J;
+		}
+		
+		/// <summary>
+		/// Returns the determinant of the Jacobian at inPoint. This is the local volume (or, in 2D
+		/// mode, area) ratio. Zero or a negative value means the warp collapses or folds there.
+		/// Example: a fit that doubles x gives 2; one that mirrors x gives -1.
+		/// </summary>
+		public double jacobianDeterminant(DoublePoint3D inPoint)
+		{
+			double[][] m = jacobian(inPoint);
+			return m[0][0]*(m[1][1]*m[2][2] - m[1][2]*m[2][1])
+				- m[0][1]*(m[1][0]*m[2][2] - m[1][2]*m[2][0])
+				+ m[0][2]*(m[1][0]*m[2][1] - m[1][1]*m[2][0]);
+		}
+		
+		/// <summary>
+		/// Returns the smallest Jacobian determinant over the given points. A result greater than 0
+		/// means no fold shows at any of them. An empty array gives positive infinity.
+		/// </summary>
+		public double minJacobianDeterminant(DoublePoint3D[] points)
+		{
+			double min = double.PositiveInfinity;
+			for (int i = 0; i < points.Length; i++)
+			{
+				double det = jacobianDeterminant(points[i]);
+				if (det < min)
+					min = det;
+			}
+			return min;
+		}
 	}
 }
